A price protection row holds the current price and the new price, but it cannot say how the two relate. Any code that wants to know whether a price goes down or up, by how much, or by what percentage has to work it out itself, and has to decide again each time what a missing price or a zero current price means. Let a loaded row answer these questions, with a missing price never counted as zero. The table mapping and the existing properties must keep working exactly as they do now.

The class is a plain row object for dbo.PriceProtectList. CurPrice and NewPrice are both mapped as Decimal(24,10) and exposed as nullable decimals, and nothing near them relates one to the other. Yet the comparison between the two is probably the first thing anyone asks of a price protection row, so it belongs beside the data.

The subtraction is trivial; the trouble lies in its edges. The comment on the price fields says that a database NULL arrives as null. Someone who writes the comparison by hand can easily reach for GetValueOrDefault to get rid of the nullable. With CurPrice 80 and NewPrice null, that yields minus 80, a cut of one hundred percent, for a row whose new price is simply not filled in. I want that decision made once, next to the fields.

I am adding three methods. GetPriceChange returns NewPrice minus CurPrice. GetPriceMove turns the sign of that into a named answer. GetPriceChangePercent expresses the change relative to CurPrice, rounded to a number of decimals that the caller chooses. The direction of the subtraction, from current to new, is my reading of the property names. I state the sign convention in the comments so that nobody has to guess it: negative is a cut, positive is a raise.

For GetPriceChange I rely on lifted subtraction, which gives null as soon as either operand is null, so no explicit check is needed. The class already leans on lifted operators in its setters, so this is in keeping with it. The other two methods start from GetPriceChange, which keeps the null rule and the sign in one place.

A boolean such as "is this a cut" is tempting, but it has no honest value for a row with a missing price: false would lump "not known" together with "raised" and "unchanged". A small enum with Unknown, Unchanged, Cut and Raise keeps those cases apart. Unknown comes first, so a default value of the enum does not claim anything about a price. I nest the enum in the class because it only has meaning for this row, and nesting avoids any clash with another type in the namespace.

Take CurPrice 80 and NewPrice 68. Today the row gives back those two numbers and nothing more. With the new methods, GetPriceChange returns minus 12, GetPriceMove returns Cut, and GetPriceChangePercent(2) returns minus 15. With CurPrice 80 and NewPrice null, the three answers are null, Unknown and null, instead of the false cut of minus 80.

The percentage needs one more rule, because CurPrice can be 0 and a decimal division by zero throws DivideByZeroException. For CurPrice 0 and NewPrice 5 the change is 5 and the move is Raise, but no percentage exists, so that method returns null. I apply the same to a negative current price, where dividing would flip the sign and report a raise as a fall. One lifted test for greater than zero covers null, zero and negative together, since comparing null with 0 gives false.

Rounding goes through Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even digit, which surprises people who check figures by hand. From 800 to 801 the change is 0.125 percent; with two decimals this returns 0.13, where the default mode would return 0.12. I leave the number of decimals to the caller because the row has no basis for choosing one. Values outside the range that Math.Round accepts raise its own ArgumentOutOfRangeException, though only when there is a percentage to round.

Overflow is not a concern for values that fit the columns. With at most 14 digits before the point and 10 after, the difference times one hundred still fits a decimal. Even the largest such difference divided by the smallest positive price, 0.0000000001, stays around 2 times 10 to the 26th, below the decimal maximum of about 7.9 times 10 to the 28th.

I choose methods over read-only properties on purpose. A property would probably turn up as an extra field wherever these rows are serialized or bound to a grid with generated columns, and that would alter what existing consumers see. Methods stay out of both. They carry no ColumnAttribute, so the mapping is unaffected. The price of this is that LINQ to SQL cannot translate them to SQL, so a where clause that calls one fails when the query runs. The header comment has to say so, since that is the likeliest misuse.

Besides the methods and the enum, only comments change. The header describes the class as fields, properties and setters, so it should mention the comparison methods. The comment on the price fields should say that null means "not known" rather than 0. CurPrice and NewPrice each get a short summary giving their role in the comparison, because the sign of every result depends on which is the base. The attributes on both properties stay as they are, and so does the code of the setters.

Tests need no database, since the properties can be set on a new object. They should pin a cut, a raise and two equal prices, including 5 against 5.00, which must count as Unchanged. They should cover null on each side separately and on both, expecting null, Unknown and null. A zero and a negative CurPrice should each give a null percentage while GetPriceChange still returns a number. The 800 to 801 case fixes the rounding mode, and its mirror, 800 to 799, should give minus 0.13, so that halves move away from zero in both directions.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.PriceProtectList table to objects for LINQ to SQL. Each of the eight
  * columns has a private backing field and a public property. The property's ColumnAttribute names
  * that field as Storage and gives the SQL type. Setters only assign the field and raise no change
- * notification.
+ * notification. The methods at the end compare CurPrice with NewPrice. They carry no
+ * ColumnAttribute, so they are not part of the mapping and cannot be translated to SQL inside a
+ * query; call them on loaded rows.
  */
 using System;
 using System.Data.Linq;
@@ -20,13 +22,30 @@
 		private string _Btypeid;
 		/// <summary>
 		/// These nullable decimals match Decimal(24,10) columns, which hold 10 digits after the
-		/// point and at most 14 before it. A database NULL arrives as null.
+		/// point and at most 14 before it. A database NULL arrives as null, and the methods that
+		/// compare prices treat it as "not known", never as 0.
 		/// </summary>
 		private System.Nullable<decimal> _OldTotal;
 		private System.Nullable<decimal> _CurPrice;
 		private System.Nullable<decimal> _NewPrice;
 		private System.Nullable<int> _BillType;
 		private string _Stypeid;
+		
+		/// <summary>
+		/// The direction in which NewPrice moves away from CurPrice.
+		/// </summary>
+		public enum PriceMove
+		{
+			/// <summary>At least one of the two prices is null.</summary>
+			Unknown,
+			/// <summary>Both prices are equal.</summary>
+			Unchanged,
+			/// <summary>NewPrice is below CurPrice.</summary>
+			Cut,
+			/// <summary>NewPrice is above CurPrice.</summary>
+			Raise
+		}
+		
 		public PriceProtectList()
 		{
 		}
@@ -103,6 +122,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The base of the price comparison: changes and percentages are measured from this price.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurPrice", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> CurPrice
 		{
@@ -119,6 +141,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The price that is compared with CurPrice; a lower value here counts as a cut.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NewPrice", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> NewPrice
 		{
@@ -166,6 +191,48 @@
 					this._Stypeid = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// NewPrice minus CurPrice: negative for a cut, positive for a raise, null when either
+		/// price is null.
+		/// </summary>
+		public System.Nullable<decimal> GetPriceChange()
+		{
+			// Lifted subtraction gives null as soon as one side is null.
+			return this._NewPrice - this._CurPrice;
+		}
+		
+		/// <summary>
+		/// Tells a cut from a raise. A missing price gives Unknown, not Unchanged.
+		/// </summary>
+		public PriceMove GetPriceMove()
+		{
+			System.Nullable<decimal> change = this.GetPriceChange();
+			if (!change.HasValue)
+			{
+				return PriceMove.Unknown;
+			}
+			if (change.Value == 0)
+			{
+				return PriceMove.Unchanged;
+			}
+			return change.Value < 0 ? PriceMove.Cut : PriceMove.Raise;
+		}
+		
+		/// <summary>
+		/// The price change as a percentage of CurPrice, rounded to the given number of decimals
+		/// with halves away from zero. Null when either price is null or CurPrice is not above 0.
+		/// </summary>
+		public System.Nullable<decimal> GetPriceChangePercent(int decimals)
+		{
+			System.Nullable<decimal> change = this.GetPriceChange();
+			// Lifted > is false for null, so this also covers a missing CurPrice.
+			if (!(this._CurPrice > 0) || !change.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(change.Value * 100 / this._CurPrice.Value, decimals, MidpointRounding.AwayFromZero);
 		}
 	}
 }
